Deleting an account group is only possible once it is empty, so clearing out an unused branch of the chart means deleting every nested account by hand, deepest first. Callers should be able to ask for an account to be deleted together with everything below it. The rules that protect a single account must hold for every account in the branch, and one blocked account must leave the whole branch in place. In that mode a refusal over a system account, a sales rep link or an account in use should show the code of the account responsible. Every deleted account needs its own audit entry. Deletion without that request must behave as it does now.

Delete today works on exactly one account. It demands the edit permission, loads the row, refuses accounts with a SystemKey, template references and sales rep links, and then runs a chain of reference counts. One of those counts looks for rows in Accounts whose ParentId is the account being deleted, so a group with any child at all ends in err.accountInUse. That is the right default, because removing only the group would orphan its children, but it also means there is no way to drop an abandoned branch except from the bottom up, one call at a time.

Take a group with id 40 whose children are 41 and 42, with 43 under 41, none of them used anywhere. Delete(40) at present counts two children and throws. Someone has to delete 43, then 41 and 42 in either order, then 40. With Delete(40, true) the four accounts are collected, each one passes the checks, and they are removed as 43, 42, 41, 40 with four audit entries. Delete(40) still counts the two children and throws the same text.

I want this as an optional argument on Delete that is off by default. The account form calls Delete with just the id and then reloads at the parent, and that call should keep compiling and keep refusing a group that has children. Cascading by default would turn a harmless refusal into the loss of a whole branch, so the caller has to ask for it.

The simplest alternative is to let Delete call itself for each child. I don't like it, because each level would check and delete in turn, so a journal entry on a late sibling would surface only after earlier accounts were gone, unless everything ran inside one outer transaction, and I would then depend on how nested transactions behave. Collecting the accounts first, checking them all, and only then opening a single transaction keeps the shape Delete already has: checks ahead, writes together at the end.

For that the checks have to apply to any account and not just the one passed in, so they move into a private method that takes the account, in the same order as now. The only condition that varies is the child count. When the branch goes as a whole, children are expected and are being checked themselves, so that count is skipped; otherwise it stands as it is. Journal entries, parties, cash banks, document lines and the remaining references block in both modes.

A refusal needs a bit more information once several accounts are involved. If 43 has a journal entry, the plain in-use message for a request about 40 leaves the user hunting through the branch. In the branch mode I append the account code in parentheses to the system, sales rep and in-use messages. For single deletes the suffix is empty, so those texts do not change. The template check throws from DocTemplateService with its own wording, and I leave that alone, so it will not carry the code.

DescendantIds already collects a branch, and I rely on it listing the account itself first and every parent ahead of its children. Walking that list backwards removes children before their parents, which matters if the database enforces the ParentId link; whether it does still has to be checked, but the order is safe either way. An account with nothing below it gives a list of one, so the option is harmless on a leaf. As today, the checks run before the transaction opens, so a reference created in between is not caught; I am not trying to close that gap here.

Tests should pin that the default call on a group with children still throws and removes nothing, and that the branch call removes all four accounts in the example with one delete entry each. The most important case is a journal entry on 43: the call on 40 must throw a message containing the code of 43, and all four rows must still exist. A system account nested in the branch deserves the same test.

@@ -3,6 +3,7 @@
  * ParentId. Save checks the code and required names, walks up the parent chain to refuse cycles,
  * takes level and nature from the parent, and then writes the row and an audit entry in one
  * transaction. Delete refuses system accounts and accounts that other tables still reference.
+ * On request it takes everything nested below the account as well, removing all of it or nothing.
  * Balance adds Debit-Credit over the account and every descendant; DescendantIds finds those
  * descendants by a breadth-first walk over one snapshot of Id/ParentId pairs. All, Save and Delete
  * check permissions on the session; the other readers do not.
@@ -136,32 +137,51 @@
             });
         }
 
-        public void Delete(int id)
+        // withChildren also deletes every account nested below this one. A single account that
+        // must stay keeps the whole branch in place.
+        public void Delete(int id, bool withChildren = false)
         {
             _s.Demand("accounts.edit");
-            Account a = Get(id);
+            var doomed = new List<Account>();
+            foreach (int d in withChildren ? DescendantIds(id) : new List<int> { id })
+                doomed.Add(Get(d));
+            // All accounts are checked before the first row is removed.
+            foreach (Account a in doomed) DemandDeletable(a, withChildren);
+            Db.InTransaction(delegate
+            {
+                // Parents come before their children in the list, so it is walked backwards.
+                for (int i = doomed.Count - 1; i >= 0; i--)
+                {
+                    Db.Execute("DELETE FROM Accounts WHERE Id=?", doomed[i].Id);
+                    new AuditService(Db).Log(_s.User, "delete", "Account", doomed[i].Id, doomed[i].Code);
+                }
+            });
+        }
+
+        // Throws when the account must not be deleted.
+        void DemandDeletable(Account a, bool withChildren)
+        {
+            int id = a.Id;
+            // In a branch deletion the message has to tell which account is in the way.
+            string at = withChildren ? " (" + a.Code + ")" : "";
             // Accounts with a SystemKey can never be deleted.
-            if (!string.IsNullOrEmpty(a.SystemKey)) throw new BusinessException(L.T("err.systemAccount"));
+            if (!string.IsNullOrEmpty(a.SystemKey)) throw new BusinessException(L.T("err.systemAccount") + at);
             DocTemplateService.DemandUnused(Db, "AccountId", id); // template references
             // An account still linked to a sales rep must not be deleted.
             if (Db.TableExists("SalesReps") && Db.ScalarInt("SELECT COUNT(*) FROM SalesReps WHERE AccountId=?", id) > 0)
-                throw new BusinessException(L.T("err.repAccount"));
+                throw new BusinessException(L.T("err.repAccount") + at);
             // Any single reference blocks deletion, and the || chain stops at the first positive
-            // count. The child-account check means a group can be deleted only when it is empty.
+            // count. The child-account check means a group can be deleted only when it is empty,
+            // unless its children are being deleted along with it.
             if (Db.ScalarInt("SELECT COUNT(*) FROM JournalEntries WHERE AccountId=?", id) > 0
-                || Db.ScalarInt("SELECT COUNT(*) FROM Accounts WHERE ParentId=?", id) > 0
+                || (!withChildren && Db.ScalarInt("SELECT COUNT(*) FROM Accounts WHERE ParentId=?", id) > 0)
                 || Db.ScalarInt("SELECT COUNT(*) FROM Parties WHERE AccountId=?", id) > 0
                 || Db.ScalarInt("SELECT COUNT(*) FROM CashBanks WHERE AccountId=?", id) > 0
                 || Db.ScalarInt("SELECT COUNT(*) FROM DocLines WHERE AccountId=?", id) > 0
                 || Db.ScalarInt("SELECT COUNT(*) FROM Documents WHERE ImportVatAccountId=?", id) > 0
                 || Db.ScalarInt("SELECT COUNT(*) FROM ClearingBoxes WHERE FeeAccountId=?", id) > 0
                 || Db.ScalarInt("SELECT COUNT(*) FROM BankCharges WHERE FeeAccountId=?", id) > 0)
-                throw new BusinessException(L.T("err.accountInUse"));
-            Db.InTransaction(delegate
-            {
-                Db.Execute("DELETE FROM Accounts WHERE Id=?", id);
-                new AuditService(Db).Log(_s.User, "delete", "Account", id, a.Code);
-            });
+                throw new BusinessException(L.T("err.accountInUse") + at);
         }
 
         // Balance of an account including everything nested below it.
